When an old pattern instance names only some activities, converting it wipes the rest: every insert, update, delete, display or list activity name that the old ActivityNaming node leaves out becomes an empty string on the transaction, even if the transaction already has a name there. Activity names that the old file does not mention should keep their current value. A name given as an empty attribute should still clear the property. If the node names no activity at all, it should change nothing and not mark the transaction for update.

PostConvertInstance takes the ActivityNaming node of the old document and writes five properties on the attached transaction: UserActivityInsert, UserActivityUpdate, UserActivityDelete, UserActivityDisplay and UserActivityList. Each write goes through SetPropertyValue, which receives the matching XmlAttribute or null. When the attribute is null, the helper writes string.Empty. So once the node exists, all five properties are always overwritten, whatever the old file actually says about them.

That treats silence as an instruction. An attribute that is not there carries no name, yet it has the same effect as one that is there and empty. If the transaction already holds an activity name for that mode, the conversion destroys it without the old file having asked for it. Nothing in the block reads the earlier value first, so once it is overwritten it is gone. These names look security-related, which makes a silently blanked one worse than a cosmetic loss.

Take a transaction where UserActivityUpdate is "Edit" and UserActivityDelete is "Remove", and an old node with insert="Add" and delete="". Today the result is "Add" for insert and an empty string for the other four, so "Edit" disappears although the node never mentions update. With the new behaviour insert becomes "Add", update stays "Edit", delete becomes empty because the node says so, and display and list keep whatever they had.

The distinction I want is between missing and empty. The lookup by name on the node's attributes already provides it: a missing attribute comes back as null, while an empty one comes back as an object whose Value is an empty string. I keep the empty case as a real write, because otherwise an old file would have no way left to clear a name. This differs from the BusinessEntity block, where an empty name leaves EntitySecurityName alone. The comment there contrasts itself with the activity names and says that they are cleared when missing, which stops being true, so it has to be reworded.

The simplest move would be to drop the else branch from SetPropertyValue. I don't want that. The method is public and its current contract is that a missing attribute clears the property. Other converters in the program call a SetPropertyValue with the same three arguments for the same activity properties. Whether any of them binds to this particular method still has to be checked, but I don't need the answer if the three-argument form goes on behaving exactly as it does.

So the choice becomes a parameter. A private overload takes clearWhenMissing as a fourth argument, and the three-argument method forwards to it with true. Both rules then live in one body, and the activity block passes false by name, which makes the intent readable at each call. I prefer a separate overload to an optional parameter on the public method, because the existing signature and its void return stay as they are. Wrapping each of the five calls in its own null test would also work, but it would repeat the same condition five times in the middle of the conversion.

The overload also returns whether it wrote anything. The activity block sets mainTransaction.Update unconditionally at the moment, which is accurate only because it always writes. Once properties can be skipped, a node without any of the five attributes writes nothing, and flagging the transaction for it would be misleading. The BusinessEntity block already follows the rule that the flag is set only after a real write, so the activity block now follows it too. The flag probably decides whether the transaction is saved again after conversion, so a needless one would mean a needless save.

Combining the five results needs some care. Chaining the calls with || would stop at the first one that returns true, and a node with insert="Add" and update="Change" would only get its insert name across. I use |= on a local bool, which evaluates every call. That is easy to tidy into the broken form later, so a short comment beside it says why it is written that way.

For a bare ActivityNaming element with no attributes, the present lines clear all five properties and set Update. The new lines leave all five alone and do not touch the flag. Importantly, the block never assigns false to Update. If the BusinessEntity block has already set it because it wrote EntitySecurityName, it must stay set, so the local result only decides whether to assign true. When ActivityNaming is absent altogether, the block is skipped, exactly as it is now.

There is one consequence that I accept deliberately. If someone relies on conversion to reset an unmentioned activity name to blank, that no longer happens, and the old file has to carry the empty attribute instead. I think that is the right way round: a leftover name can be seen and cleared by hand, while an erased one can't be recovered from the converted object. The merge doesn't compare values either. An attribute equal to the current value still counts as a write and still flags the transaction, which matches how the entity name is handled.

Several comments describe the old rule, and they have to move with the code. The one above the activity block says that all five properties are always written, the one in SetPropertyValue explains the clearing, and the opening comment of the file summarises the helper. I also add a remark to the documentation of PostConvertInstance, since the merge is something that a person running a conversion would want to know about.

A test should start from a transaction with all five names filled in. It should cover a node with one attribute, checking that the other four survive; a node with an empty attribute, checking that only that property is cleared; a node with two attributes, checking that both arrive, which guards against the short-circuit mistake; and a bare node, checking that nothing changes and Update is not raised. A last case should call the three-argument SetPropertyValue with null and expect an empty string, so that its contract is pinned down as well.

@@ -4,7 +4,8 @@
  * attribute values as transaction properties, and then applies auto-link settings from the
  * _autoLinkTransactionAttribute collection to the transaction's structure attributes.
  * SetPropertyValue is the helper that turns an attribute that may be missing into a property
- * value.
+ * value, either clearing the property or leaving it alone when the attribute is missing. Activity
+ * names that the old document leaves out keep the value the transaction already has.
  */
 namespace GarmeLin.GarroTix
 {
@@ -49,6 +50,10 @@
 		/// </summary>
 		/// <param name="instance">The instance.</param>
 		/// <param name="oldInstanceFile">The old instance file.</param>
+		/// <remarks>
+		/// Activity names are merged into the transaction: a name that the old instance file leaves
+		/// out keeps its current value, and a name given as an empty attribute is cleared.
+		/// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
@@ -61,8 +66,9 @@
 			{
 				var businessEntity = structure.SelectSingleNode("BusinessEntity");
 
-				// An empty name attribute leaves EntitySecurityName unchanged, unlike the activity
-				// names below, which are cleared when missing.
+				// An empty name attribute leaves EntitySecurityName unchanged. The activity names
+				// below differ: an empty attribute clears them, and only a missing one leaves them
+				// unchanged.
 				if (!string.IsNullOrEmpty(businessEntity.Attributes["name"].Value))
 				{
 					mainTransaction.SetPropertyValue("EntitySecurityName", businessEntity.Attributes["name"].Value);
@@ -72,19 +78,28 @@
 				}
 			}
 
-			// All five activity properties are always written once ActivityNaming exists. For
-			// example, a node with only insert="Add" sets UserActivityInsert to "Add" and the
-			// other four to empty strings.
+			// Only the activities that ActivityNaming mentions are written; the others keep the
+			// value the transaction already has. For example, a node with only insert="Add" sets
+			// UserActivityInsert to "Add" and leaves the other four alone, while delete="" still
+			// clears UserActivityDelete.
 			if (structure.SelectSingleNode("ActivityNaming") != null)
 			{
 				var activityNaming = structure.SelectSingleNode("ActivityNaming");
 
-				SetPropertyValue(mainTransaction, "UserActivityInsert", activityNaming.Attributes["insert"]);
-				SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNaming.Attributes["update"]);
-				SetPropertyValue(mainTransaction, "UserActivityDelete", activityNaming.Attributes["delete"]);
-				SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNaming.Attributes["display"]);
-				SetPropertyValue(mainTransaction, "UserActivityList", activityNaming.Attributes["list"]);
-				mainTransaction.Update = true;
+				// Every call has to run, so the results are combined with |= and not with ||, which
+				// would stop at the first activity that is written.
+				var activityWritten = false;
+				activityWritten |= SetPropertyValue(mainTransaction, "UserActivityInsert", activityNaming.Attributes["insert"], clearWhenMissing: false);
+				activityWritten |= SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNaming.Attributes["update"], clearWhenMissing: false);
+				activityWritten |= SetPropertyValue(mainTransaction, "UserActivityDelete", activityNaming.Attributes["delete"], clearWhenMissing: false);
+				activityWritten |= SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNaming.Attributes["display"], clearWhenMissing: false);
+				activityWritten |= SetPropertyValue(mainTransaction, "UserActivityList", activityNaming.Attributes["list"], clearWhenMissing: false);
+
+				// A node that mentions no activity changes nothing, so it does not set the flag.
+				if (activityWritten)
+				{
+					mainTransaction.Update = true;
+				}
 			}
 
 			// Each collected entry sets AutoLink, LinkTo and LinkToParameters on the structure
@@ -106,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Sets the property values.
+		/// Sets the property to the value of the attribute, or to an empty string when the attribute
+		/// is missing.
 		/// </summary>
 		/// <param name="mainTransaction">The main transaction.</param>
 		/// <param name="protertyName">Name of the protertyName.</param>
@@ -114,16 +130,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
-			// A missing attribute writes string.Empty instead of skipping the call, so any earlier
-			// value of the property is replaced.
+			// Any earlier value of the property is replaced, even when the attribute is missing.
+			SetPropertyValue(mainTransaction, protertyName, nodeAttribute, clearWhenMissing: true);
+		}
+
+		/// <summary>
+		/// Sets the property to the value of the attribute, with a choice of what a missing
+		/// attribute does.
+		/// </summary>
+		/// <param name="mainTransaction">The main transaction.</param>
+		/// <param name="protertyName">Name of the protertyName.</param>
+		/// <param name="nodeAttribute">The node attribute.</param>
+		/// <param name="clearWhenMissing">
+		/// True to write an empty string when the attribute is missing, false to leave the property
+		/// as it is.
+		/// </param>
+		/// <returns>True if the property was written.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute, bool clearWhenMissing)
+		{
+			// An attribute that is present but empty is a value like any other and is written.
 			if (nodeAttribute != null)
 			{
 				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
+				return true;
 			}
-            else
-            {
+
+			if (clearWhenMissing)
+			{
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
-            }
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
